Loading a raster's attribute table always copies every column of every record into the raster's categories, even when the caller needs only a label or two. For wide tables that means needless reading and bulky categories. Callers should be able to say which columns they want, with names matched regardless of case. Existing calls must still load every column as they do today.

As the header comment puts it, each record becomes a hashtable of every field's name and value, stored under that record's value in the chosen field. The inner loop asks for each field's name and type and goes straight on to reading its value, so no column is ever passed over. The only choice a caller has is which field supplies the key. Someone who wants a land use label for each cell value also gets counts, areas and whatever else the table holds, repeated for every record.

I want the choice made inside the loop, as soon as the field's name is known and before its value is read. Letting callers prune the hashtables afterwards would also shrink the categories, but every unwanted value would already have been read, and each caller would need its own pruning loop. A three-argument loadIntoRaster taking an array of names fits beside the existing method. The two-argument form passes null, which means every field, so its signature and result stay put. The tests load land.flt through the one-argument form, and that call keeps compiling and should still get the full set of columns.

Take a table with the fields VALUE, COUNT and NAME and a record holding 3, 120 and Forest. Today, with VALUE as the chosen field, category 3 holds all three entries. Asking for just "name" gives a category 3 with the single entry NAME, holding Forest, because VALUE and COUNT are skipped. The comparison ignores case since DBF column names are commonly upper case while people type them in any form. The test only decides whether a field is kept; fieldNameString itself is untouched, so an entry carries the table's own spelling and not the caller's.

Some edge cases need a decision. The key field is not added to the hashtable automatically: its value is the category's key anyway, and a caller who wants it as an entry too can name it. A name that matches no column has no effect, so the entry is simply absent. An empty array is different from null: it matches nothing, so each record gives an empty hashtable under its key. That is a literal reading of the request, and I prefer it to quietly treating empty as everything. Existing categories are still cleared first, whichever form is called, so a restricted load replaces them as a full one does.

The header comment has to change, because "every field" is no longer true of every load. A test should load a table with a single name given in a different case and check that each category has exactly that entry, spelled as in the table. It should also check that null gives the same categories as the two-argument call, and that an unknown name adds nothing and raises no error.

@@ -1,6 +1,7 @@
 /*
  * Loads a raster's attribute table from a DBF file into the raster's categories. Each record
- * becomes a hashtable of every field's name and value, stored under that record's value in the
+ * becomes a hashtable of field names and values, covering every field unless the caller asks for
+ * particular ones. The hashtable is stored under that record's value in the
  * chosen field, "VALUE" by default.
  */
 using TIME.DataTypes;
@@ -15,6 +16,29 @@
         {
         }
         public void loadIntoRaster(Raster r, string fieldName)
+        {
+            loadIntoRaster(r, fieldName, null);
+        }
+
+        // A null list means that every field is wanted. Names are compared without regard to case.
+        private static bool isWanted(string name, string[] wantedFields)
+        {
+            if (wantedFields == null)
+                return true;
+
+            foreach (string wanted in wantedFields)
+            {
+                if (string.Equals(wanted, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Loads only the fields named in wantedFields, or every field if it is null. The key field
+        // is not stored in the hashtables unless it is named too, and names that are not in the
+        // table are ignored.
+        public void loadIntoRaster(Raster r, string fieldName, string[] wantedFields)
         {
             // Existing categories are cleared first, so the table replaces them rather than adding
             // to them.
@@ -45,6 +69,9 @@
                     ShapeLib.DBFFieldType type = ShapeLib.DBFGetFieldInfo(database, x, fieldNameStringBuilder, ref width, ref decCount);
 
                     string fieldNameString = fieldNameStringBuilder.ToString();
+                    if (!isWanted(fieldNameString, wantedFields))
+                        continue;
+
                     object value;
                     // Double, integer, logical and string fields are read with the matching call,
                     // and any other field type is stored as null.
